Before Windows Integrated Authentication is enabled, the page checks the current Windows logon, but its answer is often misleading. A missing logon, a lookup that throws and a user who simply isn't there all get the same "User Not Found" text blaming the domain alias, sometimes with blank names in it. The page should say which of these happened, include the lookup's error, and mention alias mapping only when there is an alias. It should also name the directory user that was matched, and confirm when granting the Administer role has worked. Administrators need this to avoid enabling blindly.

The point of this check is to tell an administrator what will happen to their own logon once the feature is on. Today it reduces every failure to a single state. The call to WebSecurity.TryParseLogonUser sits in a try block whose catch swallows everything, and the following test only asks whether parsedLogon is null. The comment above that test admits that null covers both a parse that returned no user and one that threw.

That merged state then gets one explanation. It says that the browser authenticated as the logon name, that no user with that name can be found, and that the most likely reason is an unresolved domain alias. For one of the possible causes that is good advice. For the others it sends the reader off to configure alias mapping when the alias has nothing to do with the problem.

The plainest case is a request with no ORIGINAL_LOGON_USER item. logonUser is then null, and if the parse yields nothing, the present text tells the reader that the browser successfully authenticated as nobody. GetDomainAlias returns an empty string for null, so the sentence about the alias has a hole in it too. Both statements are wrong: no logon name arrived, and there is no alias to map.

Take CORP\alice as a second input, with a parse that throws because the domain cannot be resolved. The present lines discard the exception and show "User Not Found" with CORP as the alias. The guess happens to fit, but the one piece of evidence, the exception's message, is gone. If the same input throws for another reason, such as a directory that cannot be reached, the page shows exactly the same words and the administrator has no way to tell.

So I want three outcomes for a logon with no matching user. With no name, the heading becomes "No Windows Logon Received" and the text talks about the web server and the browser rather than about directories. With a thrown exception, it becomes "User Lookup Failed" and quotes the message. With a clean null, it stays "User Not Found" and asks the reader to check that the domain is connected and the user exists in it.

The order of those tests matters. A null name may make the parse return null or throw, and I would rather not depend on which. Testing for the missing name first gives the same warning either way, and whatever the lookup did with nothing to look up tells us nothing about the directories anyway. I still pass the name to the parse call unchanged, so any logon that resolves today goes on resolving.

I considered putting only the missing-name test in front of the existing warning and leaving the rest alone. That would cure the blank names but keep the larger problem, which is that a thrown error is hidden behind a guess. I also considered catching narrower exception types to pick a cause. I don't know which types the parser throws, and an uncaught one would break the page, so the broad catch stays and the exception itself is kept for display.

I keep the exception object rather than its text. An exception with an empty message is still a failure, and testing the object against null keeps the decision apart from the wording. The message goes through a B control, just as logonUser already does, so it is probably rendered in the same way. The page requires Admin_ConfigureOtter, so its reader is the person who has to act on the error.

The alias advice remains useful, so it moves into its own paragraph, used by both the failed lookup and the clean miss. When the alias is empty, that paragraph says instead that the name does not start with a domain alias. A bare name such as alice should land there, since GetDomainAlias probably yields an empty string when there is no domain prefix; that is worth checking. At present such a name gets the mapping advice with a blank where the alias belongs.

There is a related gap once a user is found. The grant is made to parsedLogon.Name, yet the warning shows only logonUser. The two strings may well differ, because one comes from the web server and the other from the directory, and with alias mapping in play the administrator should see where the name ended up. I name the matched user next to the grant button, and in the message for a logon that is already an administrator.

The grant callback has the same kind of silence. If the role is missing or the second check fails, it adds an error, but on success it adds nothing. The "User Not an Administrator" warning was built before the callback ran, so it probably still stands on the refreshed page and makes the grant look as if it failed. I add an information box saying who received the role and that the warning above no longer applies. It goes in after the fresh TaskChecker has passed, so it never claims more than was verified.

I considered removing the old warning after a successful grant, which would read better. The callback as written only ever adds to MainContent, and I have no evidence in this code of a supported way to take a control out again during a postback. Adding a box follows what the two error paths already do, and the wording deals with the leftover warning directly.

Outside the messages, nothing should move. ManageUserDirectoriesPage opens this page through BuildUrl, and OtterHttpModule tests the handler against this page's type, so the class name and that method stay as they are. The sentence saying that the feature can still be enabled is kept word for word on all three failure warnings, because none of them is meant to block the administrator. Several comments describe the merged behaviour and have to change with it, including the summary at the top and the note about what the callback adds.

Tests should pin the selection of the message rather than the prose. A null name should give the missing-logon warning whether the parse returns null or throws. CORP\alice with an exception should show that exception's message and mention CORP, and with a clean null should show "User Not Found" without any error text. A name without an alias should never lead to the mapping link. For the grant, a second check that passes should give exactly one confirmation naming parsedLogon.Name, and one that fails should give only the existing error.

@@ -2,8 +2,9 @@
  * Renders a modal admin page that turns Windows Integrated Authentication on or off, and before
  * enabling it checks whether the browser's current Windows logon could still administer the
  * server. Rendering takes one of three paths. On Linux it shows only an error and a close button.
- * When the feature is off, it parses the logon user and warns if no matching directory user
- * exists, or if that user lacks the configure task; in that case it offers a button to grant the
+ * When the feature is off, it looks up the logon user and warns if no logon was received, if the
+ * lookup failed, if no matching directory user exists, or if that user lacks the configure task;
+ * in the last of these cases it offers a button to grant the
  * Administer role. When the feature is on, it warns that users will need another login method. The
  * toggle button then flips the setting, signs out and restarts the process.
  */
@@ -52,8 +53,8 @@
             return;
         }
 
-        // The name is null when the item is absent; both the parse call and GetDomainAlias receive
-        // it unchanged.
+        // The name is null when the item is absent. The parse call receives it unchanged either
+        // way, and a missing name gets its own warning when no user comes back.
         var logonUser = this.Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
 
         // The checks below run only before enabling, and they warn when the logon in use would not
@@ -72,41 +73,28 @@
             );
 
             IUserDirectoryUser parsedLogon = null;
+            Exception lookupError = null;
             try
             {
                 parsedLogon = WebSecurity.TryParseLogonUser(logonUser);
             }
-            catch (Exception)
-            {
-                // this will throw if the domains aren't correct, but that's okay because we'll show a warning for it anyway
-            }
-
-            // A null here covers both a parse that returned no user and a parse that threw.
+            catch (Exception ex)
+            {
+                // this will throw if the domains aren't correct, but that's okay because the warning below shows the error
+                lookupError = ex;
+            }
+
+            // A null here covers both a parse that returned no user and a parse that threw;
+            // lookupError lets the warning tell the two apart.
             if (parsedLogon == null)
             {
-                this.MainContent.Add(
-                    InfoBox.Warning(
-                        new H2("User Not Found"),
-                        new P(
-                            "Your browser was able to successfully authenticate with the server as ",
-                            new B(logonUser),
-                            ", but Otter can't find a user with that name. If you've already connected a domain, then this ",
-                            "most likely means that Otter is unable to automatically determine which domain the alias ",
-                            new B(GetDomainAlias(logonUser)),
-                            " is referring to. To work-around this, you can set ",
-                            PrivobexDocsLink.AdvancedLdap("NETBIOS alias mapping in your Active Directory configuration"),
-                            "."
-                        ),
-                        new P(
-                            "You can still enable this feature, but you won't be able to login with Windows Integrated Authentication."
-                        )
-                    )
-                );
+                this.AddUnmatchedLogonWarning(logonUser, lookupError);
             }
             else if (!new TaskChecker().CanPerformTask(parsedLogon, OtterSecuredTask.Admin_ConfigureOtter, null))
             {
                 // The user exists but fails the same task check this page requires, so the warning
-                // offers a postback that grants the Administer role to that user.
+                // names the matched user and offers a postback that grants the Administer role to
+                // that user.
                 this.MainContent.Add(
                     InfoBox.Warning(
                         new H2("User Not an Administrator"),
@@ -114,6 +102,11 @@
                             "Your browser was able to successfully authenticate with the server as ",
                             new B(logonUser),
                             ", and Otter could user with that name. However, that user is not a Otter administrator. This may caused you to get locked out."
+                        ),
+                        new P(
+                            "The matching directory user is ",
+                            new B(parsedLogon.Name),
+                            ". The button below grants the Administer role to that user."
                         ),
                         new ActionButtonContainer(
                             new PostBackButtonLink("Add \"Administer\" Permission", () =>
@@ -131,13 +124,23 @@
 
                                 // A fresh TaskChecker re-evaluates the user after the grant; if
                                 // the check still fails an error is shown, otherwise the callback
-                                // adds nothing to the page.
+                                // confirms the grant, because the warning was built before it ran.
                                 var checker = new TaskChecker();
                                 if (!checker.CanPerformTask(parsedLogon, OtterSecuredTask.Admin_ConfigureOtter, null))
                                 {
                                     this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureOtter despite having \"Administer\" task."));
                                     return;
                                 }
+
+                                this.MainContent.Add(
+                                    InfoBox.Info(
+                                        new P(
+                                            "The Administer role was granted to ",
+                                            new B(parsedLogon.Name),
+                                            ". The warning above no longer applies, and you can now enable Windows Integrated Authentication."
+                                        )
+                                    )
+                                );
                             })
                         )
                     )
@@ -151,7 +154,9 @@
                         new P(
                             "Your browser was able to successfully authenticate with the server as ",
                             new B(logonUser),
-                            ", and Otter was able to verify that user is an administrator."
+                            ", which matches the directory user ",
+                            new B(parsedLogon.Name),
+                            ", and that user is an administrator."
                         )
                     )
                 );
@@ -193,6 +198,80 @@
         );
     }
 
+    // Explains why the logon led to no directory user. lookupError is null when the lookup
+    // finished without throwing.
+    private void AddUnmatchedLogonWarning(string logonUser, Exception lookupError)
+    {
+        // Without a name the lookup had nothing to work with, so its outcome, thrown or not, says
+        // nothing about the connected directories.
+        if (string.IsNullOrEmpty(logonUser))
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new H2("No Windows Logon Received"),
+                    new P(
+                        "The server did not receive a Windows logon name with this request, so it can't check which ",
+                        "directory user you would be logged in as. Make sure that Windows Authentication is available on ",
+                        "the web server, and that your browser is allowed to send your workstation credentials to it."
+                    ),
+                    CreateEnableAnywayNote()
+                )
+            );
+        }
+        else if (lookupError != null)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new H2("User Lookup Failed"),
+                    new P(
+                        "Your browser was able to successfully authenticate with the server as ",
+                        new B(logonUser),
+                        ", but looking up that user failed with this error: ",
+                        new B(lookupError.Message)
+                    ),
+                    CreateDomainHint(GetDomainAlias(logonUser)),
+                    CreateEnableAnywayNote()
+                )
+            );
+        }
+        else
+        {
+            this.MainContent.Add(
+                InfoBox.Warning(
+                    new H2("User Not Found"),
+                    new P(
+                        "Your browser was able to successfully authenticate with the server as ",
+                        new B(logonUser),
+                        ", but no directory user with that name was found. Make sure that the domain is connected ",
+                        "and that the user exists in it."
+                    ),
+                    CreateDomainHint(GetDomainAlias(logonUser)),
+                    CreateEnableAnywayNote()
+                )
+            );
+        }
+    }
+
+    // Alias mapping can only help when the logon name carries an alias to map.
+    private static P CreateDomainHint(string domainAlias)
+    {
+        if (domainAlias.Length == 0)
+            return new P("That name does not start with a domain alias, so the server may not be able to tell which domain it belongs to.");
+
+        return new P(
+            "If you've already connected the domain, the server may be unable to automatically determine which domain the alias ",
+            new B(domainAlias),
+            " is referring to. To work-around this, you can set ",
+            PrivobexDocsLink.AdvancedLdap("NETBIOS alias mapping in your Active Directory configuration"),
+            "."
+        );
+    }
+
+    private static P CreateEnableAnywayNote()
+    {
+        return new P("You can still enable this feature, but you won't be able to login with Windows Integrated Authentication.");
+    }
+
     private static string GetDomainAlias(string logonUser)
     {
         if (string.IsNullOrEmpty(logonUser))
